The pretreatment configuration builds its lower limit, upper limit, full default and default trees once on initialization and again on every configuration update. The two paths spell out the same checks and loading steps separately, so a change to one can easily miss the other. The overridable step that derives the default from the full default also ignores the two trees it is given and always works on the configuration's own pair. We want one definition of how these trees are loaded, and a derivation step that acts on the trees passed to it. Load order, exceptions and results of initialization and update must stay the same.

The configuration base holds four infrastructure trees, and two methods fill them. OnInitialize makes each tree with CreatePretreatment and then loads it. OnUpdateConfig calls NotifyConfigChange on each existing tree and then loads it. Everything else about those four trees is the same in both: the cast of DeviceCapability, the ArgumentException with the text "Invalid DeviceCapability", the three resource names, and the final derivation of the default tree from the full default.

That sequence carries a real ordering rule. The full default has to be loaded before the default tree, because the default is copied from it. The rule is currently written down in two method bodies, and the explanatory comments are split between them: one method explains the order, the other explains why fields are assigned first. Anyone who adds a tree or changes which resource feeds one has to find both bodies, and forgetting one gives a configuration that is right after startup and wrong after an update, or the reverse.

The second problem sits in OnUpdateDefaultFromFullDefault. It takes defaultPretreatment and fullDefault as parameters and uses neither. Its body copies m_pretreatmentFullDefault into m_pretreatmentDefault, clears the instructions there and sets up the units. Both base call sites pass exactly those fields, so the fault does not show there. The method is protected and virtual, though, so its signature makes a promise to derived classes that the body does not keep.

Take a derived configuration that calls the base implementation with a scratch tree A and a full default B holding two instructions. Under the present lines A is left as it was, while the configuration's own default tree is copied again from its own full default. With the parameters honoured, A receives B's settings, ends with zero instructions and has its units set up, and the configuration's own trees are not involved in those three calls.

For the ordinary path nothing differs. Suppose the full default tree holds two instructions after loading. Today the default tree receives both through CopyFrom and then loses them through Clear, ending with none. With the parameters in use, the base call site still passes m_pretreatmentDefault and m_pretreatmentFullDefault, so the same object receives the same copy and also ends with none.

The simplest way to join the two paths is a private method that loads all four trees and is told whether to create them or reuse them. The only per-tree difference is that first step, so a small helper takes the current tree, its DataType and the flag. It returns a fresh tree from the factory when asked to create, and otherwise notifies the existing tree and hands it back. The loading method stores the result in the field and goes on to the resource.

I considered letting the helper decide by checking whether the field is null. That removes the flag but quietly changes what a second call to OnInitialize does: today it creates new trees every time, and a null check would reuse the old ones. An explicit flag keeps that behaviour and makes each caller state its intention. It is private with two callers, so a boolean is clear enough with a comment beside each.

Another option is to have OnInitialize create all four trees and then run the update path over them. That would call NotifyConfigChange on trees that are brand new, which does not happen today, and would move all creation ahead of all loading. Derived factories probably would not care, but I have no reason to take the risk. The helper keeps the present interleaving: the lower tree is created or notified, then loaded, before the upper tree is looked at.

The capability check moves into its own method and runs as the first statement of the shared loading method. An unsuitable capability therefore still raises the same ArgumentException before any tree is created or notified. On a first initialization that leaves the fields null, as now; on an update the four trees and the current tree are untouched by this method, as now.

Failure partway through also keeps its present shape. Each prepared tree goes into its field before its resource is read, so if the upper limit fails to load, the lower limit is already the new one and the full default has not been reached. That is not an all-or-nothing update, and I am not turning it into one here: it would need staging or rollback of trees that the current tree already refers to, which is a separate decision with its own consequences.

The current tree deserves care, because there the two paths really do differ. An update calls SetupUnits and then SetDefaults, while initialization applies the defaults first. It is tempting to make them agree while joining the rest, but the order could affect how default values are interpreted against units, and I cannot tell from this code that it is harmless. I leave the current tree with each caller and keep a comment recording the difference.

None of the protected signatures change. Overrides of OnInitialize, OnUpdateConfig and OnUpdateDefaultFromFullDefault still bind, and the derivation hook is still called once per pass with the same two trees. The only difference a derived class can notice is when it hands the base hook something other than the configuration's own pair, which is precisely the case that is wrong today. An override that relied on its arguments being ignored would have to be looked for, but it seems unlikely.

The comments have to move with the code. The remark that the hook works on the fields becomes false, and so does the reason given for assigning fields early. The ordering explanation belongs on the shared sequence. The factory for infrastructure trees is also worth a line stating that it runs on initialization and not on an update, since that now depends on the flag. The summary at the top should mention the common sequence too.

A test should use a recording derived configuration. It should pin that initialization asks the factory for LowerLimit, UpperLimit, FullDefault and Default in that order, that an update asks for none of them, and that a second initialization asks for all four again. It should check that a capability without the pretreatment interface raises ArgumentException on both paths before any factory call or notification. Finally, it should pass a separate pair of trees to the base derivation hook and verify that the given target is filled and has no instructions, while the configuration's own default tree is left alone.

@@ -5,8 +5,8 @@
  * IsConsistentWithConfig walk nested PretreatmentPart objects depth first, the latter collecting
  * validation errors and keeping the highest ResolutionEnum found. The nested
  * PretreatmentConfigurationBase builds the limit and default trees from XML resources, derives the
- * default tree from the full default, and links a current tree to all four. It rebuilds them, in
- * the same order, when the configuration is updated.
+ * default tree from the full default, and links a current tree to all four. Initialization and
+ * configuration updates share one load sequence for the four infrastructure trees.
  */
 using System;
 using System.Collections.Generic;
@@ -329,7 +329,8 @@
       private PretreatmentBaseType m_pretreatmentCurrent;
 
       /// <summary>
-      /// Factory for an infrastructure tree of the given kind.
+      /// Factory for an infrastructure tree of the given kind. Called for each kind, in load order,
+      /// on initialization; a configuration update reuses the existing trees instead.
       /// </summary>
       protected abstract PretreatmentBaseType CreatePretreatment(DataType type);
 
@@ -354,14 +355,18 @@
         m_configuration = configuration.CreateDeepCloneWithoutDefault();
       }
 
+      /// <summary>
+      /// Customization: derives the given default tree from the given full default tree. Called
+      /// after the full default has been loaded, on initialization and on every update.
+      /// </summary>
       protected virtual void OnUpdateDefaultFromFullDefault (PretreatmentBaseType defaultPretreatment,
         PretreatmentBaseType fullDefault)
       {
-        // Works on the fields: the default tree takes everything from the full default, then drops
-        // all instructions, so it keeps settings but lists no instructions.
-        m_pretreatmentDefault.CopyFrom(m_pretreatmentFullDefault);
-        m_pretreatmentDefault.PretreatmentInstruction.Clear();
-        m_pretreatmentDefault.SetupUnits();
+        // Works on the arguments only: the default tree takes everything from the full default,
+        // then drops all instructions, so it keeps settings but lists no instructions.
+        defaultPretreatment.CopyFrom(fullDefault);
+        defaultPretreatment.PretreatmentInstruction.Clear();
+        defaultPretreatment.SetupUnits();
       }
 
       #endregion
@@ -369,68 +374,22 @@
       #region Operations
       protected virtual void OnUpdateConfig ()
       {
-        // The device capability must implement the pretreatment-enabled interface; otherwise
-        // ArgumentException is thrown before any tree is touched.
-        ILCPretreatmentEnabledDeviceCapabilitiy configNoReady = m_configuration.DeviceCapability as ILCPretreatmentEnabledDeviceCapabilitiy;
-
-        if (configNoReady == null)
-        {
-          throw new ArgumentException("Invalid DeviceCapability");
-        }
-
-        //deserialize pretreatment lower limit
-        m_pretreatmentLower.NotifyConfigChange();
-        // Order matters: the limits and full default are reloaded first, the default is then
-        // derived from the freshly loaded full default, and the current tree is reset last.
-        UpdateInfrastructure(m_pretreatmentLower, configNoReady.LowerLimitResource);
-
-        //deserialize pretreatment upper limit
-        m_pretreatmentUpper.NotifyConfigChange();
-        UpdateInfrastructure(m_pretreatmentUpper, configNoReady.UpperLimitResource);
-
-        //deserialize pretreatment full default
-        m_pretreatmentFullDefault.NotifyConfigChange();
-        UpdateInfrastructure(m_pretreatmentFullDefault, configNoReady.DefaultResource);
-
-        //update default from pretreatment full default
-        m_pretreatmentDefault.NotifyConfigChange();
-        OnUpdateDefaultFromFullDefault(m_pretreatmentDefault, m_pretreatmentFullDefault);
+        // The existing infrastructure trees are reloaded in place, because the current tree and
+        // temporary clones hold references to them.
+        LoadInfrastructureTrees(false);
 
         //update pretreatment current
         m_pretreatmentCurrent.NotifyConfigChange();
         // On update, units are set up before defaults are applied, while OnInitialize applies
-        // defaults first.
+        // defaults first; each path keeps its own order for the current tree.
         m_pretreatmentCurrent.SetupUnits();
         m_pretreatmentCurrent.SetDefaults();
       }
 
       protected virtual void OnInitialize ()
       {
-        ILCPretreatmentEnabledDeviceCapabilitiy configNoReady = m_configuration.DeviceCapability as ILCPretreatmentEnabledDeviceCapabilitiy;
-
-        if (configNoReady == null)
-        {
-          throw new ArgumentException("Invalid DeviceCapability");
-        }
-
-        //deserialize pretreatment lower limit
-        m_pretreatmentLower = CreatePretreatment(DataType.LowerLimit);
-        // Each tree is assigned to its field before it is used, because
-        // OnUpdateDefaultFromFullDefault reads the fields rather than its arguments.
-        UpdateInfrastructure(m_pretreatmentLower, configNoReady.LowerLimitResource);
-
-        //deserialize pretreatment upper limit
-        m_pretreatmentUpper = CreatePretreatment(DataType.UpperLimit);
-        UpdateInfrastructure(m_pretreatmentUpper, configNoReady.UpperLimitResource);
-
-        //deserialize pretreatment full default
-        m_pretreatmentFullDefault = CreatePretreatment(DataType.FullDefault);
-        UpdateInfrastructure(m_pretreatmentFullDefault, configNoReady.DefaultResource);
-
-        //update default from pretreatment full default
-        m_pretreatmentDefault = CreatePretreatment(DataType.Default);
-        // The default tree is not loaded from a resource; it is derived from the full default.
-        OnUpdateDefaultFromFullDefault(m_pretreatmentDefault, m_pretreatmentFullDefault);
+        // Every initialization starts from newly created infrastructure trees.
+        LoadInfrastructureTrees(true);
 
         //create pretreatment current
         m_pretreatmentCurrent = CreatePretreatment(m_pretreatmentLower, m_pretreatmentUpper,
@@ -454,6 +413,66 @@
       #endregion
 
       #region Private methods
+      /// <summary>
+      /// The one load sequence for the four infrastructure trees, used on initialization
+      /// (createTrees is true) and on a configuration update (createTrees is false).
+      /// </summary>
+      private void LoadInfrastructureTrees (bool createTrees)
+      {
+        // Throws before any tree is created or touched if the capability is not suitable.
+        ILCPretreatmentEnabledDeviceCapabilitiy capability = GetPretreatmentCapability();
+
+        // Order matters: the limits and full default are loaded first, and the default is then
+        // derived from the freshly loaded full default.
+
+        //deserialize pretreatment lower limit
+        m_pretreatmentLower = PrepareInfrastructure(m_pretreatmentLower,
+          DataType.LowerLimit, createTrees);
+        UpdateInfrastructure(m_pretreatmentLower, capability.LowerLimitResource);
+
+        //deserialize pretreatment upper limit
+        m_pretreatmentUpper = PrepareInfrastructure(m_pretreatmentUpper,
+          DataType.UpperLimit, createTrees);
+        UpdateInfrastructure(m_pretreatmentUpper, capability.UpperLimitResource);
+
+        //deserialize pretreatment full default
+        m_pretreatmentFullDefault = PrepareInfrastructure(m_pretreatmentFullDefault,
+          DataType.FullDefault, createTrees);
+        UpdateInfrastructure(m_pretreatmentFullDefault, capability.DefaultResource);
+
+        //update default from pretreatment full default
+        m_pretreatmentDefault = PrepareInfrastructure(m_pretreatmentDefault,
+          DataType.Default, createTrees);
+        // The default tree is not loaded from a resource; it is derived from the full default.
+        OnUpdateDefaultFromFullDefault(m_pretreatmentDefault, m_pretreatmentFullDefault);
+      }
+
+      private PretreatmentBaseType PrepareInfrastructure (PretreatmentBaseType existing,
+        DataType type, bool createTree)
+      {
+        // The caller decides explicitly; a repeated initialization replaces existing trees.
+        if (createTree)
+        {
+          return CreatePretreatment(type);
+        }
+
+        existing.NotifyConfigChange();
+        return existing;
+      }
+
+      private ILCPretreatmentEnabledDeviceCapabilitiy GetPretreatmentCapability ()
+      {
+        // The device capability must implement the pretreatment-enabled interface.
+        ILCPretreatmentEnabledDeviceCapabilitiy capability = m_configuration.DeviceCapability as ILCPretreatmentEnabledDeviceCapabilitiy;
+
+        if (capability == null)
+        {
+          throw new ArgumentException("Invalid DeviceCapability");
+        }
+
+        return capability;
+      }
+
       private void UpdateInfrastructure (PretreatmentBaseType infrastructure, string infrastructureXmlResource)
       {
         // The resource name is resolved to an XML string, which is deserialized into the tree; the
